Leaving the app closes only the app's own foreground timing in our analytics. A screen, the side bar or the "now on" view that is still being timed keeps running in the background, so time away counts as viewing time. Anything still being timed should stop when the app goes inactive and start again, with its original parameters, when the app becomes active, so one viewing interrupted this way is reported as separate stretches. Something closed while the app is away should not start again, and closing it should send nothing further. Existing calls should keep working.

TrackApplicationBecomeInactive does exactly one thing today: it stops the timed event named by AnalyticsDefaults.ApplicationIsInForegroundEventName. The file's header comment lists four things that are measured with timed events, namely app foreground, screen foreground, side bar visibility and the "now on" screen. Only the first of them reacts when the app leaves the foreground. The other three stay open until their own closing call comes, however long that takes.

The numbers therefore contradict each other. The app event says the user was gone, while the event for a screen says that the screen was in the foreground all along. Whether this bites depends on whether the matching closing call arrives on the way out. For a screen that is probably often the case, since a paused activity is a natural moment for it. For the side bar I would not count on it, because sending the app to the background does not hide a side bar.

A worked example shows the size of the error. Suppose a timed event starts at second 0, the app goes inactive at second 10, becomes active at second 310, and the event is stopped at second 315. Under the present lines Flurry gets one LogTimedEvent at 0 and one EndTimedEvent at 315, so 315 seconds are requested for something the user saw for 15. With the new behaviour it gets an end at 10, a new start at 310 and an end at 315, which is two stretches of 10 and 5 seconds.

The cause is that the service has no memory of what it has opened. StartTimedEvent passes the name straight to LogTimedEvent and StopTimedEvent passes it straight to EndTimedEvent, so when the app goes inactive there is nothing to consult. I need a record of open events, and it belongs in those private helpers, because every one of these start and stop calls should be registered without each caller having to remember to do it.

I keep two dictionaries keyed by event name. openTimedEvents holds what Flurry currently has open, and suspendedTimedEvents holds what was closed because the app went away. The value is the parameter dictionary given at the start, or null if there was none. Going inactive moves every entry from the first to the second and ends it. Becoming active starts the remembered ones again through the ordinary StartTimedEvent overloads, which put them back in the first.

A simpler way would be to name the side bar and "now on" events directly in TrackApplicationBecomeInactive. That fails for screens, whose event names are built from whatever screenName the caller passes, so there is no fixed list to go through. It would also call EndTimedEvent for things that were never opened, and on return there would be no way to tell which of them deserve a new start. The record answers both questions.

The order inside the two app methods matters. On the way out, the app event is stopped first, which takes it off the open list, and only then are the rest suspended. Otherwise the app event would land among the suspended ones, and its own stop call would only drop it from there instead of ending it. On the way in, the app event starts first and the remembered events follow, so the app event still leads, as the only call does now.

The closing call may also arrive after the app has gone inactive, for instance when a screen reports itself inactive slightly later than the app does. ForgetTimedEvent handles this. If the name is among the suspended ones it is dropped from there and the stop ends without calling Flurry, which has already been told to end that event. The screen then does not come back on the next activation, which is right, because its owner has said that it is finished.

This has one cost for the "now on" event. Its closing call carries the Status current at that moment. If the app is suspended first and TrackNowOnViewedEventInactive(true) follows, the present lines pass Status as Empty to EndTimedEvent, while the new lines send nothing, since the stretch was closed at suspension with only its opening parameters. I accept that, because the alternative is to send an end for an event that is no longer open. The comment in that method has to say so.

The opposite order is possible too: a screen reports itself active just before the app does. StartTimedEvent then removes the name from the suspended dictionary and records it as open, so the later resume does not start it twice. A name is thus never in both dictionaries. Repeated calls are harmless as well: a second inactive call in a row finds nothing open to suspend, and it leaves the events already remembered in place rather than wiping them.

Resuming has a trap. StartTimedEvent removes the name from suspendedTimedEvents, so walking that dictionary while starting events would change it during enumeration and throw. I copy it first, clear it, and walk the copy. Suspending has the same danger with the open dictionary, so there I call EndTimedEvent on the binding directly and clear the record once the loop is done, instead of going through StopTimedEvent.

Outside a suspension the calls to Flurry stay as they are. Starting the same name twice still produces two LogTimedEvent calls, and stopping a name that was never started still reaches EndTimedEvent, because ForgetTimedEvent refuses only names that are suspended. The service is registered as a single IAnalyticsService instance built with the parameterless constructor, so the record lives as long as that instance, and plain field initialisers are enough to set it up. The timed calls probably all come from the UI thread, so I add no locking, though that is worth checking.

Whoever reads the reports will notice one more thing: an interrupted viewing now counts as two events instead of one, so totals per event name may rise while durations fall. I considered tagging the resumed stretch with an extra parameter, but that would add a key to the event data that nobody needs for correct durations. Several comments also stop being true, among them the one saying that a screen's event closes only through an identical screenName, and I bring them into line.

A test with a fake IAPIDefinitionFlurry registered in Mvx should pin the sequence of calls. The cases I want are: an open screen across inactive and active gives end and then start under the same name; an event started with parameters resumes with the same Status; a screen closed while away gives no second end and no restart; a screen started just before the app becomes active is started once; and the app event itself starts once per activation.

@@ -3,8 +3,10 @@
  * dictionary of parameters and passes it, with a name from AnalyticsDefaults, to a helper that
  * calls IAPIDefinitionFlurry and writes a debug log line. Timed events are opened by one call and
  * closed by a matching call with the same name. App foreground, screen foreground, side bar
- * visibility and the "now on" screen work this way. The Flurry binding is resolved from the Mvx
- * container when the service is constructed and kept for its lifetime.
+ * visibility and the "now on" screen work this way. Timed events still open when the app leaves
+ * the foreground are suspended: they are closed at that point and opened again when the app
+ * returns. The Flurry binding is resolved from the Mvx container when the service is constructed
+ * and kept for its lifetime.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,18 @@
 		IAPIDefinitionFlurry APIDefinitionFlurry;
 		const string FLURRY_LOG_TAG = "FLURRY_TAG";
 
+		/// <summary>
+		/// Timed events that are open in Flurry, by name, with the parameters they were started
+		/// with. The value is null for an event started without parameters.
+		/// </summary>
+		readonly Dictionary<string, IDictionary> openTimedEvents = new Dictionary<string, IDictionary>();
+
+		/// <summary>
+		/// Timed events closed only because the app left the foreground, in the same form. They
+		/// are started again when it returns. A name is never in both dictionaries.
+		/// </summary>
+		readonly Dictionary<string, IDictionary> suspendedTimedEvents = new Dictionary<string, IDictionary>();
+
 		public AnalyticsService ()
 		{
 			this.APIDefinitionFlurry = Mvx.Resolve<IAPIDefinitionFlurry> ();
@@ -235,7 +249,8 @@
 			parameters.Add(AnalyticsDefaultParams.Status, status);
 
 			// Ends the timed event opened by TrackNowOnViewedEventActive, passing the status
-			// current at the end. Start and end can therefore report different statuses.
+			// current at the end. Start and end can therefore report different statuses. If the
+			// event is suspended it has already ended, and this status is not sent.
 			this.StopTimedEvent(AnalyticsDefaults.NowOnViewedName, parameters);
 		}
 
@@ -305,17 +320,62 @@
 			// Opens the app foreground timed event; TrackApplicationBecomeInactive closes it under
 			// the same constant name.
 			this.StartTimedEvent(AnalyticsDefaults.ApplicationIsInForegroundEventName);
+
+			this.ResumeTimedEvents();
 		}
 
 		public void TrackApplicationBecomeInactive()
 		{
+			// The app event is stopped first, so it is not among the events that get suspended and
+			// is not started twice on return.
 			this.StopTimedEvent(AnalyticsDefaults.ApplicationIsInForegroundEventName);
+
+			this.SuspendTimedEvents();
+		}
+
+		/// <summary>
+		/// Ends every open timed event and remembers it for ResumeTimedEvents. Events suspended
+		/// earlier and not resumed yet are kept.
+		/// </summary>
+		private void SuspendTimedEvents()
+		{
+			foreach (var timedEvent in this.openTimedEvents)
+			{
+				this.APIDefinitionFlurry.EndTimedEvent(timedEvent.Key);
+				this.suspendedTimedEvents[timedEvent.Key] = timedEvent.Value;
+
+				log("Flurry suspended Timed event:"+timedEvent.Key);
+			}
+
+			this.openTimedEvents.Clear();
+		}
+
+		/// <summary>
+		/// Starts the suspended timed events again with the parameters they were first given.
+		/// </summary>
+		private void ResumeTimedEvents()
+		{
+			// StartTimedEvent changes suspendedTimedEvents, so the loop runs over a copy.
+			var timedEvents = new Dictionary<string, IDictionary>(this.suspendedTimedEvents);
+			this.suspendedTimedEvents.Clear();
+
+			foreach (var timedEvent in timedEvents)
+			{
+				if (timedEvent.Value == null)
+				{
+					this.StartTimedEvent(timedEvent.Key);
+				}
+				else
+				{
+					this.StartTimedEvent(timedEvent.Key, timedEvent.Value);
+				}
+			}
 		}
 
 		public void TrackScreenBecomeActive(string screenName)
 		{
-			// Start and stop build the name from the same format, so a screen's timed event only
-			// closes if both calls pass an identical screenName.
+			// Start and stop build the name from the same format, so the stop call only finds a
+			// screen's timed event if both calls pass an identical screenName.
 			this.StartTimedEvent(this.ScreenIsInForegroundEventName(screenName));
 		}
 
@@ -379,6 +439,8 @@
 			// The true argument marks the event as timed, so it stays open until EndTimedEvent is
 			// called with the same name.
 			this.APIDefinitionFlurry.LogTimedEvent(eventName, true);
+			this.suspendedTimedEvents.Remove(eventName);
+			this.openTimedEvents[eventName] = null;
 
 			log("Flurry Timed event:"+eventName);
 		}
@@ -386,12 +448,35 @@
 		private void StartTimedEvent(string eventName, IDictionary parameters)
 		{
 			this.APIDefinitionFlurry.LogTimedEvent(eventName, parameters, true);
+			this.suspendedTimedEvents.Remove(eventName);
+			this.openTimedEvents[eventName] = parameters;
 
 			log("Flurry Timed event with params:"+eventName);
 		}
 			
+		/// <summary>
+		/// Drops the record of a timed event that is about to be stopped. Returns false when the
+		/// event is suspended: it has already ended in Flurry, so nothing is left to close.
+		/// </summary>
+		private bool ForgetTimedEvent(string eventName)
+		{
+			if (this.suspendedTimedEvents.Remove(eventName))
+			{
+				log("Flurry suspended Timed event will not resume:"+eventName);
+				return false;
+			}
+
+			this.openTimedEvents.Remove(eventName);
+			return true;
+		}
+
 		private void StopTimedEvent(string eventName)
 		{
+			if (!this.ForgetTimedEvent(eventName))
+			{
+				return;
+			}
+
 			// Closes the timed event that StartTimedEvent opened under this exact name.
 			this.APIDefinitionFlurry.EndTimedEvent(eventName);
 
@@ -400,6 +485,11 @@
 			
 		private void StopTimedEvent(string eventName, IDictionary parameters)
 		{
+			if (!this.ForgetTimedEvent(eventName))
+			{
+				return;
+			}
+
 			this.APIDefinitionFlurry.EndTimedEvent(eventName, parameters);
 
 			log("Flurry ended Timed event with params:"+eventName);
